Nothing in the cue list rejects a wrong voice cue id. An int from BGM_SE_VC, such as 501 or 1001, can be passed where a Voice cue is expected, and nothing reports it. Callers need a check that fails early with a message giving the accepted voice range.

Voice declares its cues as public static int fields running from VC_TITLE at 1 to VC_CARD_CHANGE_ARM at 43, with no gaps. Callers pass these as bare ints to PlayVoice, for example AtomCueList.Voice.VC_EP_TTS or VC_CARD_CHANGE_ARM. Nothing in the type ties an int to the class it came from. A BGM_SE_VC value such as VC_TITLE at 501, or VC_HOME_TO_BATTLE at 502, is an int just like Voice.VC_TITLE at 1, and nothing here says that 501 is not a voice cue. The header comment even says that nothing in this file reads the fields.

Voice is contiguous, so the simplest honest check is a range test against its first and last fields, not a table of every value. I read the bounds from VC_TITLE and VC_CARD_CHANGE_ARM at call time rather than writing 1 and 43 as literals. The header notes that these fields may be reassigned at runtime, so literals could drift away from the fields. A reflection scan over every field would also handle BGM_SE_VC's gaps, but it costs more. TaskBase probably already reflects over typeof(AtomCueList.Voice) to enumerate fields, so I add a method and no field, which leaves the field set unchanged. The method throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the range and hints that out-of-range ids probably belong to BGM_SE_VC. It returns the id unchanged, so it can wrap an argument inline. The header has to change as well, because its claim that nothing here reads the fields becomes false, and the new method needs a using for System.

There is one limit to keep in mind. Ids from 1 to 43 that came from BGM_SE_VC, such as BGM_BATTLE_001 at 7, still pass, because the two ranges overlap and a bare int cannot show its origin. The check only catches values outside the voice range. Tests should pin both bounds as accepted and both 0 and 44 as rejected. They should also check that the message names the current bounds.

For example, RequireCue(42) returns 42 today and afterwards. RequireCue(501) has no check today. Afterwards it throws ArgumentOutOfRangeException with the message "Voice cue id must be between 1 and 43; values outside that range probably belong to AtomCueList.BGM_SE_VC." and an actual value of 501.

@@ -1,10 +1,11 @@
 /*
  * Holds named integer values as public static int fields in two nested static classes, BGM_SE_VC
- * and Voice, plus a path fragment in CachePath. Nothing here reads or writes them; callers read a
- * field by its class-qualified name. Because the fields are static int rather than const, they are
- * not compile-time constants, cannot be case labels in a switch, and any code may reassign them at
- * runtime.
+ * and Voice, plus a path fragment in CachePath. Nothing here writes them, and the only code here
+ * that reads them is Voice.RequireCue; callers read a field by its class-qualified name. Because
+ * the fields are static int rather than const, they are not compile-time constants, cannot be case
+ * labels in a switch, and any code may reassign them at runtime.
  */
+using System;
 using UnityEngine;
 using JALLELIX;
 
@@ -313,6 +314,22 @@
 		/// </summary>
 		public static int VC_SYNTHE_LEVELUP						= 42					;	//!< 合成でのレベルアップ時
 		public static int VC_CARD_CHANGE_ARM					= 43					;	//!< 武装変更時
+
+		/// <summary>
+		/// Returns cueId unchanged when it lies between VC_TITLE and VC_CARD_CHANGE_ARM, read at each
+		/// call. Otherwise throws ArgumentOutOfRangeException naming the accepted range. Ids inside
+		/// the range that came from BGM_SE_VC (such as 7) cannot be told apart and still pass.
+		/// </summary>
+		public static int RequireCue(int cueId)
+		{
+			if (cueId < VC_TITLE || cueId > VC_CARD_CHANGE_ARM)
+			{
+				throw new ArgumentOutOfRangeException("cueId", cueId,
+					"Voice cue id must be between " + VC_TITLE + " and " + VC_CARD_CHANGE_ARM
+					+ "; values outside that range probably belong to AtomCueList.BGM_SE_VC.");
+			}
+			return cueId;
+		}
 	}
 	#endregion
 }
